When a log file is replayed in whole, any float channel that holds exactly one recorded value is silently left out. Nothing arrives for that channel, and a file whose channels each carry a single value completes without delivering any sample. Slow or one-off readings are real data, so the replay should include them. Such a value should be delivered once, at its own timestamp, together with whatever other channels recorded at that same time. Channels with no values at all should still be skipped, and the replay of channels with two or more values should stay as it is.

The loss happens where the channels are collected. LoadPidData builds a PidData for a matching float channel, sets HasValues when there is at least one value, and then keeps the entry only if pd.Values.Count is greater than 1. A channel with one value therefore has HasValues true and is still discarded, with no exception and no message. The comment above the check gives the reason: Start reads Values[1] of every kept channel.

That reason is about indexing, not about the data. One value has a time and a number, which is all a sample needs. The dependency sits in the block of Start that prepares the first batch. It seeds firstMs from set[0].Values[0] and nextMs from set[0].Values[1], then reads both Values[0] and Values[1] of every other channel. So I can't just relax the filter: with a lone value in the list, the read of Values[1] would throw an ArgumentOutOfRangeException before anything is sent.

What this block has to produce is simple to state. firstMs is the earliest first time over all channels, and the channels that start there form the first batch. nextMs is the earliest time still waiting once that batch is gone. For a channel in the first batch, that means its second value, if it has one. For any other channel it is its first value, because that one has not been sent yet. A second value is thus only of interest for channels that start at firstMs.

The present loop finds both numbers in one go, with three branches that shift firstMs into nextMs whenever an earlier channel turns up. I could guard each read of Values[1] with a count check, but the seed line needs a guard as well, and the branches are already hard to follow. I prefer two steps: first find the minimum of all first times, then, in the loop that marks the bundle, work out nextMs with firstMs already settled. The marking loop visits each channel anyway and already knows whether it is stackable, so the second step fits there naturally.

For the channel that has nothing after its current value I need a neutral answer. Double.MaxValue serves well, since it never wins a search for the earliest time. I put this in a small property on PidData, FollowingTimeMs, which looks one past NowIndex and returns double.MaxValue when that is beyond the list. NowIndex is 0 at the point where Start asks, so the property gives the time of Values[1] when there is one. Keeping the bounds check next to the fields it depends on is better than spelling it out in the middle of the marking loop.

Another way would be to pad a lone value with an artificial second one so that the existing reads succeed. I reject that, because it would deliver a sample the log does not contain. Sending lone values in a separate batch before or after the main replay is no better: the header promises one DataAvailable per timestamp with all samples at that time, in time order, and a lone value should obey the same rule.

Take three channels with times [10, 20], [5, 15] and [12]. Today the third fails the count check, so only two are kept. The scan starts with 10 and 20, meets 5, moves 10 into nextMs and ends with firstMs 5 and nextMs 10; the value at 12 is never sent. With the new code all three are kept. firstMs is 5, the second channel is marked, and the waiting times are 10, 15 and 12, so nextMs is again 10. The value at 12 now waits its turn and should form a batch of its own between 10 and 15.

The second input is a file with one matching channel holding a single value at 7. At present the set is empty, so Start calls OnComplete and returns without a sample. Under the new code the set has one entry, firstMs is 7, the channel is marked, FollowingTimeMs yields double.MaxValue and nothing lowers nextMs. One batch can go out, and since no value remains, the odd nextMs should not matter. The replay loop that follows has to cope with a channel that ends on its first sample; it probably does, as every channel ends on some sample, but I want a test to confirm it.

For channels with two or more values in time order, the two scans agree. If a channel repeats its first time, say [5, 5, 10], both versions take 5 as nextMs, because the second value is read as it stands and not required to be later than firstMs. I keep that on purpose: demanding a strictly later time would skip the repeated value when picking the next batch.

The new filter condition is pd.HasValues, which is set just above from the list being non-null and non-empty. It states exactly what Start now needs, namely a Values[0]. Empty channels are still dropped, so the early return for an empty set remains necessary, and its comment must speak of channels without any value. The comment at the filter and the header also need wording that matches the new rule.

One effect is worth knowing for consumers. The header says the min and max of each pid are tracked, and the first sample replaces both starting limits, so a channel with one value should end up with equal minimum and maximum. Any display that divides by that range should be checked for a zero width. Consumers will also see samples for pids that were silent so far, and the first batch may lie earlier than before if a lone value opens the log.

A test should pin down the mixed case above with its batch times 5, 10, 12, 15 and 20, and a lone value at 10 or 5, which must share the batch of the channel that already has that time. It should cover a file of only single-value channels, both at one common time and at different times, with OnComplete called once at the end. An empty channel beside a filled one should still yield nothing, and a pair such as [10, 20] and [5, 15] should give the same batches as today.

@@ -5,7 +5,8 @@
  * must run before Start, because it fills Pids from the pid loader, and LoadPidData only reads
  * channels that match one of those pids. With DumpWholeFile playback, Start walks every channel in
  * time order. It raises DataAvailable once per timestamp with all samples at that time, tracks
- * each pid's running min and max, and ends with OnComplete.
+ * each pid's running min and max, and ends with OnComplete. A channel with a single value is
+ * replayed like any other; only channels without values are left out.
  */
 namespace DataAcquisition.Pritatia.DaqProvider
 {
@@ -187,7 +188,7 @@
 			{
 				// Run at max speed.  Load all data into memory so we can do speed calcs, minmaxes...
 				var set = LoadPidData();
-				// With no channel holding two or more values there is nothing to replay, but
+				// With no channel holding any value there is nothing to replay, but
 				// OnComplete still runs.
 				if (set.Count == 0)
 				{
@@ -197,33 +198,16 @@
 
 				// Implement stackable sample bundling - bundle up same-timestamp samples into one bundle
 				double firstMs = set[0].Values[0].TimeMs;
-				double nextMs = set[0].Values[1].TimeMs;
+				for (int i = 1; i < set.Count; ++i)
+				{
+					firstMs = Math.Min(firstMs, set[i].Values[0].TimeMs);
+				}
+
+				// Marks the channels whose first sample falls at firstMs; these form the first
+				// batch. nextMs becomes the earliest time still waiting after that batch, and
+				// stays at MaxValue when nothing is left.
+				double nextMs = Double.MaxValue;
 				bool[] bundle = new bool[set.Count];
-				for (int i = 1; i < set.Count; ++i)
-				{
-					double firstTimeMs = set[i].Values[0].TimeMs;
-					double secondTimeMs = set[i].Values[1].TimeMs;
-					if (firstTimeMs < firstMs)
-					{
-						nextMs = firstMs;
-						firstMs = firstTimeMs;
-						if (secondTimeMs < nextMs)
-						{
-							nextMs = secondTimeMs;
-						}
-					}
-					else if (firstTimeMs > firstMs && firstTimeMs < nextMs)
-					{
-						nextMs = firstTimeMs;
-					}
-					else if (secondTimeMs < nextMs)
-					{
-						nextMs = secondTimeMs;
-					}
-				}
-
-				// Marks the channels whose first sample falls at firstMs; these form the first
-				// batch.
 				bool hasBundle = false;
 				for (int i = 0; i < set.Count; ++i)
 				{
@@ -232,6 +216,14 @@
 					if (stackable && !hasBundle)
 					{
 						hasBundle = true;
+					}
+
+					// A marked channel waits with its second value, if it has one. Any other
+					// channel still waits with its first.
+					double waitingMs = stackable ? set[i].FollowingTimeMs : set[i].Values[0].TimeMs;
+					if (waitingMs < nextMs)
+					{
+						nextMs = waitingMs;
 					}
 				}
 
@@ -383,6 +375,15 @@
 			/// </summary>
 			public double ScalarMin = double.MaxValue;
 			public double ScalarMax = double.MinValue;
+
+			/// <summary>
+			/// Time of the value after the one at NowIndex. Without such a value this is
+			/// double.MaxValue, which never wins a search for the earliest time.
+			/// </summary>
+			public double FollowingTimeMs
+			{
+				get { return NowIndex + 1 < Values.Count ? Values[NowIndex + 1].TimeMs : double.MaxValue; }
+			}
 		}
 
 		private List<PidData<float>> LoadPidData()
@@ -407,9 +408,9 @@
 						Pid = pid,
 						HasValues = set != null && set.Count > 0
 					};
-					// Start reads Values[1] of every kept channel, so channels with a single value
+					// Start reads Values[0] of every kept channel, so channels without any value
 					// are dropped here.
-					if (pd.Values.Count > 1)
+					if (pd.HasValues)
 					{
 						data.Add(pd);
 					}
